When a client asks the Moein hub to get or save and the accounting side is absent, the request ends silently; when handing it over throws, the error is only logged. Either way the client cannot tell a slow answer from one that may never come. Let a connection opt in, by calling SetUnansweredNotice with true, to receive "OnUnansweredAsync" carrying the operation ("Get" or "Save"), the tranName it sent and the reason ("NotConnected" or "ForwardFailed"). Calling it with false turns this off. Connections that never opt in must see exactly what they see today.

GetAsync and SaveAsync are both one-way from the client's point of view. Each stores the calling connection in a static slot, checks MoeinAccountingHub.Server, and forwards the request if there is something to forward to. The answer comes later as a separate push. That works as long as the accounting side is there, but nothing covers the case where it is not.

There are two ways a request dies. If MoeinAccountingHub.Server is null, the method simply returns, and the comment in GetAsync says as much: the request returns silently and no reply follows. If the forwarding call throws, the catch block writes to the log and the method again completes normally. In both cases the client's invocation succeeds, because the methods return a plain Task and swallow the exception. A user interface waiting on the push has only its own timeout to go by.

What I want is a small message back to the caller in exactly those two situations. The natural place is this hub, since it is the one that knows the request was not passed on. The accounting side cannot report its own absence, and the client has no view of MoeinAccountingHub.Server at all.

I could reuse the existing answer messages and send an empty "OnGetAsync", or a ReturnedSaveFuncInfo holding an error through "OnSaveAsync". I decide against both. An empty entity may well look like a record that was not found, and a failed save result would claim that accounting judged the data and rejected it. Letting the exception escape is no better: it would turn calls that succeed today into failing ones for every existing client. A message with its own name, "OnUnansweredAsync", mixes with neither.

Existing clients also argue for an opt-in. They have no handler for the new message, and although a SignalR client would most likely ignore it apart from a warning, I prefer that nothing new goes over the wire unless asked for. So a hub method, SetUnansweredNotice, takes a bool, and a connection that never calls it gets what it gets now.

The choice has to survive between calls, and SignalR creates a new hub object for each invocation, so an instance field is useless. The static fields here are shared by all connections, so a static flag would let one client switch the notice on for everyone. A static set of connection ids would work but needs cleaning up when connections go away. Context.Items is made for this: it belongs to the connection and disappears with it. The consequence is that a client which reconnects with a new connection starts with the notice off and has to opt in again, which I state in the method's comment.

The notice must go to Clients.Caller of the running invocation and not to _getCaller or _saveCaller. Those slots are static, and another client's request can overwrite them while the forwarding call is being awaited. If the first call then throws, sending through the slot would tell the wrong client that its request failed. The slots themselves are still assigned at the same point and keep their role for real answers.

For the content I send three strings: the operation, the tranName and the reason. Both request methods already hand tranName on, so the client gets back a value it supplied and can match the notice to its request. For a get I could also send the guid, but the save call has no such separate argument, and one shape for both operations is easier to handle. I use text for the reason because an enum would normally arrive as a bare number.

Take a client that calls GetAsync with tranName "T1" while MoeinAccountingHub.Server is null. Under the present lines the method stores the caller, returns, and the client hears nothing. Under the new lines, after SetUnansweredNotice(true), it receives "OnUnansweredAsync" with "Get", "T1" and "NotConnected". A client that saves with tranName "T2" while the forwarding call throws gets only a log line on the server today; with the option on, it receives "Save", "T2" and "ForwardFailed", and the log line is still written first.

"ForwardFailed" needs careful reading. It says the hand-over threw, not that accounting did nothing. A save could in principle have left this process before the exception, so a client should not blindly send it again on that reason, and a cancelled token that surfaces as an exception ends up here too. "NotConnected" is the clean case, where nothing was passed on. MoeinAccountingHub probably catches some errors itself, and whether its Server is cleared when the accounting side drops still has to be checked; where neither an exception nor a null reaches this hub, no notice can be sent.

The helper that sends the notice has its own try and catch with the same logging as the request methods. It runs inside the catch blocks of the request methods, so a failed send, for instance to a connection that has just gone, must not escape from there and change how the invocation ends. It is private, so SignalR does not expose it as something clients can call. The accounting hub reaches this class through Server, calling GetResponseAsync and SaveResponseAsync, and neither signature changes. The comment in GetAsync about returning silently stops being true for connections that opt in, so it has to be reworded, and the file header should mention the option.

A test should use a fake caller proxy and a context with a real Items dictionary. It should pin that no message is sent by default when the accounting server is null, that exactly one goes out with the right three values for get and for save once the option is on, and that switching it off again restores silence. If the accounting server can be made to throw, "ForwardFailed" should be pinned too, along with the notice going to the current caller after another request has replaced the slot.

@@ -4,7 +4,8 @@
  * GetResponseAsync or SaveResponseAsync is later invoked on this hub's static Server, the answer
  * is pushed to the stored caller as "OnGetAsync" or "OnSaveAsync". Get and save keep separate
  * slots, so one does not disturb the other, but a second request of the same kind replaces the
- * first caller.
+ * first caller. A connection that opts in through SetUnansweredNotice is told by
+ * "OnUnansweredAsync" when its request finds no accounting side or handing it over fails.
  */
 using Microsoft.AspNetCore.SignalR;
 
@@ -26,6 +27,17 @@
         /// </summary>
         private static IClientProxy _getCaller;
         private static IClientProxy _saveCaller;
+        /// <summary>
+        /// Present in the Items of a connection while that connection wants "OnUnansweredAsync".
+        /// </summary>
+        private const string UnansweredNoticeKey = "MoeinUnansweredNotice";
+        /// <summary>
+        /// Texts sent to the client in "OnUnansweredAsync": the operation and the reason.
+        /// </summary>
+        private const string GetOperation = "Get";
+        private const string SaveOperation = "Save";
+        private const string NotConnectedReason = "NotConnected";
+        private const string ForwardFailedReason = "ForwardFailed";
         public static MoeinClientHub Server => _server;
 
         public void SetServer(MoeinClientHub client)
@@ -65,6 +77,28 @@
         }
 
         /// <summary>
+        /// Turns "OnUnansweredAsync" on or off for the calling connection. It is off at first, and
+        /// the choice ends with the connection, so a client must opt in again after reconnecting.
+        /// Returns true when the choice was stored.
+        /// </summary>
+        public bool SetUnansweredNotice(bool enabled)
+        {
+            try
+            {
+                if (enabled)
+                    Context.Items[UnansweredNoticeKey] = true;
+                else
+                    Context.Items.Remove(UnansweredNoticeKey);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Leaves Server unset; only a ping or request from a client stores this hub for the
         /// accounting side to call back.
         /// </summary>
@@ -100,6 +134,22 @@
             }
         }
 
+        private async Task NotifyUnansweredAsync(string operation, string tranName, string reason)
+        {
+            // Uses the caller of this invocation, because the static slots may already belong to
+            // another client.
+            try
+            {
+                if (!Context.Items.ContainsKey(UnansweredNoticeKey))
+                    return;
+                await Clients.Caller.SendAsync("OnUnansweredAsync", operation, tranName, reason);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+            }
+        }
+
         // response
         public async Task GetResponseAsync(WebMoein e)
         {
@@ -119,19 +169,23 @@
         public async Task GetAsync(Guid guid, CancellationToken token, string tranName)
         {
             // The caller must be stored before forwarding, since the reply arrives in a later,
-            // separate call; without an accounting instance the request returns silently and no
-            // reply follows.
+            // separate call; without an accounting instance no reply follows, and only a caller
+            // that opted in is told so.
             try
             {
                 SetServer(this);
                 _getCaller = Clients.Caller;
                 if (MoeinAccountingHub.Server is null)
+                {
+                    await NotifyUnansweredAsync(GetOperation, tranName, NotConnectedReason);
                     return;
+                }
                 await MoeinAccountingHub.Server.GetAsync(guid, token, tranName);
             }
             catch (Exception e)
             {
                 Log.Error(e, "");
+                await NotifyUnansweredAsync(GetOperation, tranName, ForwardFailedReason);
             }
         }
 
@@ -160,12 +214,16 @@
                 SetServer(this);
                 _saveCaller = Clients.Caller;
                 if (MoeinAccountingHub.Server is null)
+                {
+                    await NotifyUnansweredAsync(SaveOperation, tranName, NotConnectedReason);
                     return;
+                }
                 await MoeinAccountingHub.Server.SaveAsync(moein, updateAccount, tryCount, token, tranName);
             }
             catch (Exception e)
             {
                 Log.Error(e, "");
+                await NotifyUnansweredAsync(SaveOperation, tranName, ForwardFailedReason);
             }
         }
     }
